The matrix painting code chooses column headings and cell colours with chained conditional operators packed onto single lines. They are hard to read, and the order of precedence (disabled before checked, USB before TEL) is easy to get wrong when they are changed. Make these choices read plainly without changing what is drawn.

Two decisions in `PaintMatrix` are written as nested `?:` chains. The heading of column `o` is `o <= outs ? o.ToString() : o == outs + 1 ? "USB" : "TEL"`. The fill colour of a cell is `!cell.Enabled ? cell.UnEnabledColor : cell.IsChecked.Value ? cell.CheckedColor : cell.UnCheckedColor`. Each packs three outcomes into one line. To see which case wins, the reader has to work out the associativity of the conditional operator. For the colour, the point that matters is that a disabled cell is grey whether or not it is checked, and that is exactly the part that is hard to see.

I want to move each decision into a small private static method with early returns, one condition per line in priority order. `ColumnHeader(column, outs)` returns the number for ordinary outputs, then "USB" for the first extra column and "TEL" for the rest. `CellColor(cell)` checks `Enabled` first and then `IsChecked.Value`. This is better than just adding parentheses or spreading the ternaries over several lines, because named methods also explain the intent at the call site in the paint loop. A switch expression could work, but the file uses plain statements everywhere, so I stay with `if`/`return`. The methods are private, so nothing outside the class is affected, and the construction loop that maps columns to outputs stays as it is.

Nothing about the output may change. With `outs` = 16, column 5 still gives "5", column 17 still gives "USB" and column 18 still gives "TEL". A cell that is disabled but checked still gets `UnEnabledColor`, as it does now, because the `Enabled` test comes first. An enabled, unchecked cell gets `UnCheckedColor`. The brush is still created and disposed per cell inside the same `using`, and the fill rectangle is still `cell.MixRect`.

A test could build an `AllMixerView`, as the existing view tests already do, and check that painting does not throw. The header and colour rules are easier to pin down through the methods themselves, but they are private, so a behavioural check that the matrix still paints is probably enough here.

@@ -135,7 +135,7 @@
             TextFormatFlags center = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
             for (int o = 1; o <= outs + 2; o++)
             {
-                string head = o <= outs ? o.ToString() : o == outs + 1 ? "USB" : "TEL";
+                string head = ColumnHeader(o, outs);
                 TextRenderer.DrawText(g, head, Font, new Rectangle(HeaderWidth + (o - 1) * CellWidth, 0, CellWidth, HeaderHeight), text, center);
             }
             for (int i = 1; i <= ins; i++)
@@ -145,10 +145,33 @@
             }
             foreach (MixButton cell in _cells)
             {
-                Color fill = !cell.Enabled ? cell.UnEnabledColor : cell.IsChecked.Value ? cell.CheckedColor : cell.UnCheckedColor;
-                using (SolidBrush brush = new SolidBrush(fill))
+                using (SolidBrush brush = new SolidBrush(CellColor(cell)))
                     g.FillRectangle(brush, cell.MixRect);
             }
+        }
+
+        /// <summary>
+        /// The heading of a matrix column: the output number, then USB and TEL after the last output.
+        /// </summary>
+        private static string ColumnHeader(int column, int outs)
+        {
+            if (column <= outs)
+                return column.ToString();
+            if (column == outs + 1)
+                return "USB";
+            return "TEL";
+        }
+
+        /// <summary>
+        /// The fill of a cell: disabled wins over checked.
+        /// </summary>
+        private static Color CellColor(MixButton cell)
+        {
+            if (!cell.Enabled)
+                return cell.UnEnabledColor;
+            if (cell.IsChecked.Value)
+                return cell.CheckedColor;
+            return cell.UnCheckedColor;
         }
 
         private MixButton CellAt(Point p)
